The accessor retry for refused bodies does not settle each method exactly once. A method captured more than once is retried once per capture, in no defined order. A later retry can therefore replace a body that was already accepted, run the accessor rewrite twice over the same body, or record the method twice in the census.

Each method should be settled once: its most recently captured body that passes the proof is kept, and the method gets one census entry. Methods should be retried in a stable order by name, so that output from the same input can be compared between runs.

`Capture` puts a method and its refused body into a `ConcurrentBag<Pending>`, and `Finish` walks that bag once everything is analysed. Each entry gets its own `TryRecover` call and, on success, its own `SynthesisedBodyCensus.Note`. Nothing at the point of adding asks whether the method already has an entry, and nothing in the loop remembers that a method has already been recovered. `ConcurrentBag` also promises no enumeration order, so which entry comes last is down to how threads happened to add them. I have not confirmed how often one method is captured twice, but this code accepts it silently and then handles it badly.

The worst case is the same body captured twice. Say a method now holds a fallback body S and the bag holds two entries for body B. Under the present loop, the first entry installs B, rewrites its accessors and, if the proof accepts it, records the method. The second entry starts with B as the method's current body and B as the attempt. The accessor pass is an `Action<CilMethodBody>`, so it has to work on the body in place, and it now runs over B again. If the proof accepts B again, the method is recorded twice. If the proof refuses it, restoring the previous body gives back B itself, now altered by the second pass, so the method ends up with exactly what the proof has just refused. With the new lines B is tried once, accepted once and recorded once.

The second case is two different bodies, B1 captured first and B2 later, both acceptable after the rewrite. Today the one enumerated last wins, and the method is recorded twice. I want B2 to win, because the most recent capture most likely reflects the latest state of the analysis. If B2 is refused, the method goes back to S and B1 still gets its chance, so a method that can be recovered today through either body can still be recovered.

To get there I swap the bag for a `ConcurrentQueue<Pending>`, which is just as safe for concurrent adds but enumerates in the order of enqueueing. `Finish` groups the entries by method, and `GroupBy` keeps that order inside each group. A small helper, `TryRecoverNewest`, walks a group backwards, drops repeated bodies and stops at the first success. `Distinct` should compare body instances by reference here, which is the identity that matters for an in-place rewrite.

A dictionary that keeps only the last body per method would be shorter, but it would discard B1 and lose a recovery that is possible today. Remembering recovered methods in a set inside the existing loop would stop the double recording, but the winner would still depend on the order of the bag. Grouping solves both problems without adding any state to `Capture` beyond the queue.

I also sort the groups by `FullName` with an ordinal comparison. Entries from different methods are enqueued in whatever order the threads reach them, so the queue alone does not make the order of census entries repeatable. Two methods in different modules could share a full name, and they then keep their capture order. That only affects their relative position, because each method is still settled from its own attempts.

The check for injected markers keeps its condition and now runs once per method instead of once per entry. The census label stays `gc-accessor-retry`, and `TryRecover` keeps its signature. The class comment needs to state the new rule, since it says nothing about repeated captures.

A test should drive `TryRecoverNewest` with its own accessor delegate and count the calls. The same body passed twice must be rewritten once, even when the proof refuses it. With two acceptable bodies the later one must be installed and the earlier one never handed to the delegate. With only the earlier one acceptable, both are tried and the earlier one is kept. An empty sequence must return false and leave the method's body alone.

@@ -1,6 +1,7 @@
 using System;
 using System.Linq;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using AsmResolver.DotNet;
 using AsmResolver.DotNet.Code.Cil;
@@ -12,9 +13,12 @@
 // Bodies the emission proof refused for field or method access are kept per application and,
 // once all methods are done, retried with the ordinary accessor recognition. A retried body is
 // kept only when the proof then accepts it; otherwise the previous body is restored.
+// A method may be captured more than once. It is still settled only once: its newest accepted
+// attempt is kept, and older attempts matter only when every newer one is refused.
 internal static class ScheduledBitmapAccessorRetry
 {
-    private static readonly ConditionalWeakTable<ApplicationAnalysisContext, ConcurrentBag<Pending>> Attempts = new();
+    // A queue, because the attempts of one method have to stay in capture order.
+    private static readonly ConditionalWeakTable<ApplicationAnalysisContext, ConcurrentQueue<Pending>> Attempts = new();
 
     internal static void Capture(MethodAnalysisContext context, MethodDefinition method,
         ScheduledBitmapEmissionProof.RefusedException refusal)
@@ -24,27 +28,48 @@
         if (context.InventedUnnameableValue || IlGenerator.FabricatedValuesInMethod != 0) return;
         if (SlotWidthCensus.Collect(context).Any(slot => slot[0] is '=' or '?' or '~')) return;
 
-        Attempts.GetValue(context.AppContext, _ => new()).Add(new(method, body));
+        Attempts.GetValue(context.AppContext, _ => new()).Enqueue(new(method, body));
     }
 
-    // Methods that already carry an injected marker are left as they are.
+    // Methods that already carry an injected marker are left as they are. The others are retried
+    // in name order, because the capture order across methods depends on thread scheduling.
     internal static void Finish(ApplicationAnalysisContext context)
     {
         if (!Attempts.TryGetValue(context, out var pending)) return;
 
-        foreach (var (method, attempt) in pending)
+        var attemptsByMethod = pending
+            .GroupBy(entry => entry.Method, entry => entry.Attempt)
+            .OrderBy(attempts => attempts.Key.FullName, StringComparer.Ordinal);
+
+        foreach (var attempts in attemptsByMethod)
         {
+            var method = attempts.Key;
             if (method.CustomAttributes.Any(attribute =>
                     attribute.Constructor?.DeclaringType?.Namespace == "Cpp2ILInjected"
                     && attribute.Constructor.DeclaringType.Name?.Value is "FabricatedValueAttribute"
                         or "SlotWidthLossAttribute" or "NullDereferenceAttribute"))
                 continue;
 
-            if (TryRecover(method, attempt, AutoPropertyAccess.Run))
+            if (TryRecoverNewest(method, attempts, AutoPropertyAccess.Run))
                 SynthesisedBodyCensus.Note(method, "gc-accessor-retry");
         }
 
         Attempts.Remove(context);
+    }
+
+    // Expects the attempts in capture order and stops at the newest one the proof accepts.
+    // The accessors rewrite a body in place, so a body captured twice must not be run twice:
+    // a refusal on the second run could not bring back what the first run had produced.
+    internal static bool TryRecoverNewest(MethodDefinition method, IEnumerable<CilMethodBody> attempts,
+        Action<CilMethodBody> ordinaryAccessors)
+    {
+        foreach (var attempt in attempts.Reverse().Distinct())
+        {
+            if (TryRecover(method, attempt, ordinaryAccessors))
+                return true;
+        }
+
+        return false;
     }
 
     internal static bool TryRecover(MethodDefinition method, CilMethodBody attempt,
